MoveTo sends an enemy in a straight line at its target, whatever stands between them. With a crate or a short wall in the way, the enemy walks into it and keeps pushing, so it never arrives and chases stall. Enemies should walk around small obstacles on the way to a destination, without wavering between two sides, and keep facing the target while they do.

Which layers block, and how far ahead to look, should be set per enemy in the inspector, with the probe drawn when it is selected. Enemies without such settings must move as they do now.

MoveTo stores the target in m_destination and passes the normalised difference between target and position to Move, which sets the body's velocity to that direction times m_owner.MoveSpeed. Nothing in between asks whether the way is free. If a solid collider lies on the line, the velocity points into it on every call, and physics holds the enemy against the surface.

The result is worse than a clumsy walk. IsArrive, with its default distance of 0.1, is presumably what many states wait for, and an enemy pinned to a crate never gets that close. It stays in its moving state until something else pulls it out.

The fix belongs in the brain rather than in individual states. MoveTo is the one place that knows both the destination and the body, and every state that walks somewhere probably goes through it. Move itself should stay literal: a caller that gives a direction wants that direction, and KnockBack uses it with a zero vector to stop the body.

I choose local steering over path finding. A navigation grid would need level data that this component does not have, and it would be a system of its own. Probing a short distance ahead and turning away from what is hit needs only Physics2D, and covers crates, pillars and short walls. It does not solve long walls or deep pockets, and the comment on MoveTo should say so.

The probe is a circle cast with a radius and a distance that designers can set. A plain ray would slip past a corner that the body then catches on. Casting the body's own colliders is tempting because it needs no radius, but a body sliding along a wall already touches it, and such a cast may report that contact even when the movement is parallel. A circle somewhat smaller than the body avoids that, so the tooltip asks for it.

When the straight heading is blocked, I try turns of 30 degrees up to 150 on both sides and note the first clear one on each. The smaller turn wins, and a tie goes left. Going past 90 degrees matters because the heading keeps pointing at the target: as the enemy moves along a wall, the heading tilts back, and following the surface takes a turn larger than a right angle.

Choosing the side afresh on every call would make the enemy tremble in front of a wide obstacle, because a small step can change which side looks shorter. So the chosen side is remembered and kept as long as it has a clear direction. It is forgotten once half a second passes without a blocked heading. That check runs before the probe, so a side left over from a walk that ended long ago does not influence a new one.

Take an enemy at (0, 0) with MoveSpeed 2, a wide wall whose near face is at x = 1.1, and a target at (5, 0). Today the direction is (1, 0) and the velocity is (2, 0), straight into the wall. With a probe radius of 0.3 and a distance of 1, the straight cast hits after 0.8. A 30 degree turn hits after about 0.92, and a 60 degree turn stays clear. Both sides tie, left is taken, and the velocity becomes roughly (1, 1.73). Closer to the wall the 60 degree turn is blocked as well and the 90 degree one takes over.

The destination needs care. A player standing close to a wall must remain reachable, and a probe running past the destination would see that wall and send the enemy circling. So the reach is capped at the distance to the destination minus the radius. With the same wall and a target at (1, 0), the reach is 0.7, the wall would only be hit at 0.8, and the enemy walks straight on with (2, 0). Once the destination is within one radius, no probing happens at all.

If every turn is blocked, I return the plain heading, so a boxed-in enemy pushes forward exactly as it does today. The same happens when the circle already overlaps an obstacle, since then every cast hits. Standing still would be another answer, but it would be a new way to get stuck. The enemy's own colliders are skipped by comparing the hit's rigidbody with m_rigidbody, in case its layer is among the chosen ones, and triggers are filtered out so that attack areas and pickups do not count as walls.

Facing needs a separate decision. A 90 degree turn of (1, 0) leaves an x near zero that may come out slightly negative, and a sprite that turns by the sign of x would flip away from its target. For that reason MoveTo no longer hands its result to Move: it looks along the true heading and then sets the velocity from the steered direction. Without an obstacle the two are equal, so the outcome matches the present one.

Compatibility rests on the layer mask. It starts as Nothing, and with that value the heading comes back untouched before any cast, so existing enemies keep their velocities: a target at offset (3, 4) still gives (0.6, 0.8) times MoveSpeed. The signature of MoveTo and the meaning of m_destination do not change either. EnemySkeleton and AIDecision hold an AIBrain and need no adjustment.

Two other places touch the remembered side. ResetBrain has to clear it, because a pooled enemy may come back somewhere else entirely, and KnockBack should clear it because the push moves the body and the old side may no longer make sense. The contact filter is built once in Awake, so a mask altered during play would not reach it, which I accept for an inspector setting. At most eleven casts run per blocked call and one per clear call, into a reused buffer, so this should be cheap. What still has to be checked is that moving states call MoveTo every frame; one that calls it only on entry would get a single steering decision.

Play mode tests should pin down the two worked cases above, the empty mask giving the plain heading, and the boxed-in fallback. One more should move the enemy slightly in front of a wide wall and assert that the side does not change between calls, and another should check that localScale keeps pointing at the target during a 90 degree detour. The gizmo only helps with tuning the radius and distance and needs a look in the editor rather than a test.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs the AIStates of a CharacterAI (EnemyAI). Every frame the current state performs its
-    /// actions and then evaluates its transitions. Movement sets the Rigidbody2D velocity.
+    /// actions and then evaluates its transitions. Movement sets the Rigidbody2D velocity;
+    /// MoveTo also steers around the obstacle layers, if any are set.
     /// </summary>
     [AddComponentMenu("ELLEDEX/AI/AIBrain")]
     public class AIBrain : MonoBehaviour
@@ -29,6 +30,26 @@
         public float m_knockbackForce = 10f;
         public float m_knockbackDuration = 0.5f;
 
+        [Header("Obstacle Avoidance")]
+        [Tooltip("Layers MoveTo walks around. Nothing means it always walks straight.")]
+        [SerializeField] protected LayerMask m_obstacleLayers;
+        [Tooltip("Radius of the probe, a little smaller than the body.")]
+        [SerializeField] protected float m_avoidRadius = 0.3f;
+        [Tooltip("How far ahead obstacles are noticed.")]
+        [SerializeField] protected float m_avoidDistance = 1f;
+
+        // Detours are tried in steps of this angle, up to AvoidSteps of them on each side.
+        private const float AvoidStepAngle = 30f;
+        private const int AvoidSteps = 5;
+        // Seconds without a blocked heading after which the chosen side is forgotten.
+        private const float AvoidSideMemory = 0.5f;
+
+        private readonly RaycastHit2D[] m_obstacleHits = new RaycastHit2D[8];
+        private ContactFilter2D m_obstacleFilter;
+        // 1 passes obstacles on the left, -1 on the right, 0 is undecided.
+        private int m_avoidSide;
+        private float m_lastBlockedTime;
+
         private Rigidbody2D m_rigidbody;
         private bool m_isKnockBack;
 
@@ -36,6 +57,8 @@
         {
             m_owner = GetComponent<CharacterAI>();
             m_rigidbody = GetComponent<Rigidbody2D>();
+            m_obstacleFilter.SetLayerMask(m_obstacleLayers);
+            m_obstacleFilter.useTriggers = false;
             // States must be initialised before OnEnable enters the first one.
             foreach (AIState state in States)
             {
@@ -62,6 +85,8 @@
 
         private void ResetBrain()
         {
+            // A reused owner may stand somewhere else entirely.
+            m_avoidSide = 0;
             // A knockback cut short by deactivation would otherwise leave the flag set.
             m_isKnockBack = false;
             if (CurrentState != null)
@@ -135,10 +160,90 @@
             m_rigidbody.velocity = moveDirection * m_owner.MoveSpeed;
         }
 
+        /// <summary>
+        /// Walks towards the position and around small obstacles on the way, facing the position
+        /// throughout. Each call steers once, so call it every frame. This is no path finding:
+        /// long walls and deep pockets can still hold the owner up.
+        /// </summary>
         public void MoveTo(Vector3 targetPosition)
         {
             m_destination = targetPosition;
-            Move((targetPosition - transform.position).normalized);
+            Vector2 heading = (targetPosition - transform.position).normalized;
+            // Look along the heading, not the detour, whose x may change sign beside a wall.
+            AILookTowards(heading);
+            m_rigidbody.velocity = SteerAroundObstacles(heading) * m_owner.MoveSpeed;
+        }
+
+        /// <summary>
+        /// Returns the heading itself if it is clear or if there is no way around.
+        /// </summary>
+        private Vector2 SteerAroundObstacles(Vector2 heading)
+        {
+            if (m_obstacleLayers.value == 0 || heading == Vector2.zero)
+            {
+                return heading;
+            }
+            if (Time.time - m_lastBlockedTime > AvoidSideMemory)
+            {
+                m_avoidSide = 0;
+            }
+            // A wall right behind the destination is not in the way.
+            float distance = Vector2.Distance(transform.position, m_destination);
+            float reach = Mathf.Min(m_avoidDistance, distance - m_avoidRadius);
+            if (reach <= 0f || IsWayClear(heading, reach))
+            {
+                return heading;
+            }
+
+            m_lastBlockedTime = Time.time;
+            int leftSteps = FindDetour(heading, reach, 1, out Vector2 left);
+            int rightSteps = FindDetour(heading, reach, -1, out Vector2 right);
+            bool leftOpen = leftSteps <= AvoidSteps;
+            bool rightOpen = rightSteps <= AvoidSteps;
+            if (!leftOpen && !rightOpen)
+            {
+                return heading;
+            }
+            // Keep to the chosen side while it is open, otherwise the owner wavers.
+            if (m_avoidSide == 0)
+                m_avoidSide = leftSteps <= rightSteps ? 1 : -1;
+            else if (m_avoidSide == 1 && !leftOpen)
+                m_avoidSide = -1;
+            else if (m_avoidSide == -1 && !rightOpen)
+                m_avoidSide = 1;
+            return m_avoidSide == 1 ? left : right;
+        }
+
+        /// <summary>
+        /// Returns the number of steps to the first clear direction on that side,
+        /// or more than AvoidSteps if there is none.
+        /// </summary>
+        private int FindDetour(Vector2 heading, float reach, int side, out Vector2 detour)
+        {
+            for (int step = 1; step <= AvoidSteps; step++)
+            {
+                detour = Quaternion.Euler(0f, 0f, side * step * AvoidStepAngle) * heading;
+                if (IsWayClear(detour, reach))
+                {
+                    return step;
+                }
+            }
+            detour = heading;
+            return AvoidSteps + 1;
+        }
+
+        private bool IsWayClear(Vector2 direction, float reach)
+        {
+            int count = Physics2D.CircleCast(transform.position, m_avoidRadius, direction, m_obstacleFilter, m_obstacleHits, reach);
+            for (int i = 0; i < count; i++)
+            {
+                // The owner's own colliders may be on an obstacle layer.
+                if (m_obstacleHits[i].rigidbody != m_rigidbody)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsArrive(float distance = 0.1f)
@@ -153,6 +258,8 @@
         public void KnockBack()
         {
             Move(Vector2.zero);
+            // The push moves the owner, so the side chosen before it no longer counts.
+            m_avoidSide = 0;
             Vector2 knockbackDirection = transform.position - PersistentSingleton<PlayerController>.Instance.transform.position;
             m_rigidbody.AddForce(knockbackDirection * m_knockbackForce);
 
@@ -164,6 +271,18 @@
             m_isKnockBack = true;
             yield return new WaitForSeconds(m_knockbackDuration);
             m_isKnockBack = false;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (m_obstacleLayers.value == 0) return;
+            // The probe, drawn in the direction the owner faces.
+            Vector3 start = transform.position;
+            Vector3 end = start + Vector3.right * Mathf.Sign(transform.localScale.x) * m_avoidDistance;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(start, m_avoidRadius);
+            Gizmos.DrawWireSphere(end, m_avoidRadius);
+            Gizmos.DrawLine(start, end);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
